Several checks in the push rule tests cannot fail, or can fail for the wrong reason. The size rows ignore their corrupt flag, so there is no passing size case, and MD5 has no passing case at all. The log check misses a final ",True" line that has no line break after it. The deleted-download check builds its path by gluing strings together. The unhandled-exception hook stays attached if the cycle throws, and installed notification rows never confirm that the job is gone. Each check should fail only when the rule it guards is broken.

The theme across these tests is assertions that cannot catch the fault they name. I want each one to be able to fail when its rule is broken, without loosening any of them.

Start with the download test. The row data pairs a check name with a corrupt flag. The body raises `file.Size` by one whenever the check is "size", whatever the flag says. A ("size", false) row would therefore still mismatch. The install would be blocked while the row expects it to go through. So the table cannot express "correct size installs", and the only size row is the corrupt one. MD5 has the same gap from a different cause: there is a corrupt MD5 row but no clean one. A broken MD5 comparison that rejects every file would still pass the suite. I will make the size bump depend on corrupt, then add ("size", false) and ("MD5", false). With the flag false and the check "size", nothing on the file is touched, so it keeps whatever `AddUpdate` gave it. That is probably a matching size and hashes, and the row expects an install and no ",True" line.

Second, the log assertion is `ServerLog().Contains(",True" + Environment.NewLine)`. The doc comment promises "a line ending in ',True'". The substring test only finds such a line if a line break follows it. If the mismatch entry is the last thing in the log and the writer puts no trailing newline after it, a corrupt row fails even though the rule held. The same log read in a clean row lets a stray final ",True" slip through. Take a log whose text is `x,1,True` with nothing after it. The present check gives false, and the corrupt row reports a failure. I will split the log on '\r' and '\n', drop empty entries, and ask `Array.Exists` whether any line ends with ",True" under ordinal comparison. For the same text that gives true. For a log of `x,1,True` plus a newline, both forms agree. This needs nothing beyond `System`, which is already imported, so no LINQ import is needed.

Third, the failed-install test checks `File.Exists(update.LocalDirectory + "file.txt")`. If `LocalDirectory` carries no trailing separator, the concatenation names a sibling path such as "...dirfile.txt". That path never exists, so the assertion passes whether or not the download was deleted. `Path.Combine` gives the same result when the separator is there and the right one when it is not. `System.IO` is already imported. I keep the literal "file.txt" and do not derive the name from `Files[0].Location`. The test plainly means that name, and deriving it could quietly change what is being checked.

Fourth, the remoting-failure test attaches a handler to `AppDomain.CurrentDomain.UnhandledException` and removes it on the line after `RunCycle`. If the cycle throws, that line never runs. The handler then keeps recording into a dead list for every later test in the process, which the comment says it must not do. A try/finally fixes that. The comment moves into the finally block and now states that removal happens even when the cycle throws. The two assertions after it stay as they are.

Fifth, the notification theory only looks at saved jobs when the row does not install. For installed rows, `postponeCountAfter` is 0 and unused. Nothing confirms that a job which was installed is no longer saved. The running-product theory in the same class already treats an install as leaving no saved job: its OK row expects installed true and jobKept false, meaning `SavedJobs().Count == 0`. So I can assert `SavedJobs()` is empty in the installed branch on the same footing. Under this theory that covers the OK and Yes rows: the no-postpone-allowed form, the can-postpone form, the limit-reached form and the normal form. A cycle that installed but left the job to be pushed again would now fail. I reword the doc comment so it says what happens to the job in both cases.

I considered other routes. Replacing the log substring with a regex would need a new import and reads no better than splitting into lines. Asserting on `InstallAttempts` after the third failed install would rest on how the job counts attempts, which this class does not pin down, so I leave that test alone. Using `Path.GetFileName(file.Location)` for the deleted-file path is tempting, but the source file's name is not guaranteed to match the local copy.

Edge cases: splitting on both '\r' and '\n' with `RemoveEmptyEntries` handles both Windows and bare line-feed logs. An empty log yields no lines, so `Array.Exists` is false, which is what a clean row expects. In the size theory the hash branch is unchanged for the algorithm rows. A corrupt row still hashes a single zero byte, and a clean row hashes the real file, so the new clean MD5 row exercises the same path as the clean SHA rows.

What the new cases pin down: a correct size alone installs, and a correct MD5 alone installs. A mismatch entry is recognised wherever it falls in the log. The download path is checked at the real location. Installed notification rows leave no saved job. The unhandled-exception hook cannot outlive its test. No existing row changes its expected outcome, and no assertion is dropped.

@@ -62,18 +62,26 @@
                 {
                     Assert.Equal(postponeCountAfter, Assert.Single(context.SavedJobs()).PostponeCount);
                 }
-            }
-        }
-
-        /// <summary>
-        /// For size, Size is raised by one so it no longer matches; otherwise one hash field is set
-        /// and the others nulled so only that algorithm applies, the hash taken over the real file
-        /// or, when corrupt, over a single zero byte. A mismatch must block the install and log a
-        /// line ending in ",True"; a match installs.
+                else
+                {
+                    // An installed update must not stay saved to be pushed again.
+                    Assert.Empty(context.SavedJobs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// For size, Size is raised by one when corrupt so it no longer matches and left as it is
+        /// otherwise; for a hash, one hash field is set and the others nulled so only that
+        /// algorithm applies, the hash taken over the real file or, when corrupt, over a single
+        /// zero byte. A mismatch must block the install and log a line ending in ",True", wherever
+        /// that line falls in the log; a match installs and logs no such line.
         /// </summary>
         [Theory]
         [InlineData("size", true)]
+        [InlineData("size", false)]
         [InlineData("MD5", true)]
+        [InlineData("MD5", false)]
         [InlineData("SHA1", true)]
         [InlineData("SHA256", true)]
         [InlineData("SHA1", false)]
@@ -86,7 +94,10 @@
                 FileInformation file = update.Files[0];
                 if (check == "size")
                 {
-                    file.Size++;
+                    if (corrupt)
+                    {
+                        file.Size++;
+                    }
                 }
                 else
                 {
@@ -99,7 +110,9 @@
                 context.RunCycle();
 
                 Assert.Equal(!corrupt, context.Installer.Installed.Count == 1);
-                Assert.Equal(corrupt, context.ServerLog().Contains(",True" + Environment.NewLine));
+                // Line by line, so a last line without a line break after it is still seen.
+                String[] logLines = context.ServerLog().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(corrupt, Array.Exists(logLines, line => line.EndsWith(",True", StringComparison.Ordinal)));
             }
         }
 
@@ -156,9 +169,16 @@
                 UnhandledExceptionEventHandler record = (sender, e) => unhandled.Add(e.ExceptionObject);
                 AppDomain.CurrentDomain.UnhandledException += record;
 
-                context.RunCycle();
-                // Removed right after the cycle so later tests in the process are not recorded.
-                AppDomain.CurrentDomain.UnhandledException -= record;
+                try
+                {
+                    context.RunCycle();
+                }
+                finally
+                {
+                    // Removed right after the cycle, even when it throws, so later tests in the
+                    // process are not recorded.
+                    AppDomain.CurrentDomain.UnhandledException -= record;
+                }
 
                 Assert.Equal(1, Assert.Single(context.SavedJobs()).PostponeCount);
                 Assert.Empty(unhandled);
@@ -185,7 +205,9 @@
 
                 Assert.True(context.PushApp.Called(shown));
                 Assert.Contains(update.Name + "\",\"No version\"," + result, PushTestContext.History());
-                Assert.False(File.Exists(update.LocalDirectory + "file.txt"));
+                // Combined rather than concatenated, so a directory without a trailing separator
+                // still names the downloaded file and not a path that never exists.
+                Assert.False(File.Exists(Path.Combine(update.LocalDirectory, "file.txt")));
                 Assert.Single(context.SavedJobs());
             }
         }
